When the user lets a trench stay erased, its marks and MText labels move to the nearest cable polyline, but only within half a metre. Any that find no polyline in reach silently keep pointing at the trench that no longer exists, and the messages afterwards give no hint of it. Please tell the user which marks and labels were left behind, and where they sit in the drawing, so they can be fixed by hand. Keep it to one extra line per trench, readable even when many are affected, and none when everything moved. The existing messages and the erase log stay as they are.

When the answer is anything other than Return, RestoreErasedTrenches writes the log record, calls RebindMarks, commits and adds one message built from the trench name and the cable names. RebindMarks returns void, so whatever it could not move is lost at that call. The message reads the same whether every mark found a cable or none did.

There are several ways to be left behind. A mark whose NearestPl result has no value just falls through the loop with its old TrenchId. A label that never reaches NzStore.Write keeps its old binding in the same way. And when the trench yields no live polyline at all, RebindMarks returns before looking at anything, so every mark and label stays on the erased trench's handle. In none of these cases does the user hear about it, though these are the items that now need a human.

Widening the tolerance would be the wrong answer. The half metre is a deliberate limit, and a looser one would attach marks to cables they do not belong to. Asking again for each stray item would be tiresome. What is missing is information, so RebindMarks should hand back what it left, and the caller should turn that into a message. I return two lists, marks and labels, because the user looks for them differently: a mark by its number, a label by its text.

The early return on an empty `lines` is the case most worth reporting, and it is also where a naive version would say nothing. I drop that return instead of duplicating the scan in front of it. NearestPl already copes with an empty set: its comment says that an empty set gives a default tuple whose null id returns null. Every mark therefore takes the new else branch and every label falls through to the report. `anyMoved` stays false, so nothing is set on the marks. The price is one pass over the marks and labels that used to be skipped in this rare case, which I accept.

For labels I let the loop do the sorting. After a successful NzStore.Write the iteration continues, and anything that gets past the nested blocks is recorded as left. That covers both a label with no polyline within reach and one that fails the outer check before the search starts. To the user the two mean the same thing, since the label still points at the erased trench, so I do not split them by cause.

Take a drawing where MetersPerUnit is 0.001, so `tol` is 500 units, and a trench T1 with mark 3 lying 400 units from its cable and mark 4 lying 620 units away at 12500, 800. Today mark 3 gets the new TrenchId, mark 4 keeps the old one, and the user sees the single usual message. With the change the same rebinding happens and the same message comes first, followed by a line that says trench T1 has marks left without a cable and names 4 with its position. If mark 4 were 450 units away, both would move and no second line would appear.

The position is what makes the line useful, because a number alone is hard to find in a large drawing. I print `mark.X` and `mark.Y` for marks and the MText location for labels, with the format string from StringTable.Qm() and the invariant culture. MText can hold several lines, so ItemAt collapses any whitespace in the caption to single spaces and keeps the report on one line. A long trench could leave dozens of marks, so each group shows its first ten items and then the number of the rest: twelve strays give ten items and "и ещё 2". A group with nothing in it is omitted.

The report goes into the same returned list as a separate string after the existing one. I prefer that to extending the existing text, which then stays exactly as it is for anyone who compares it. It is added after the commit, so it describes bindings that are really stored. WriteErasedRecord is called with the same arguments and before the rebinding, so the log entry does not change either.

The callers need no changes to compile, since the signature of RestoreErasedTrenches is untouched. The live sync passes AskRestore, and the rebuild diagnostic passes an answer of 2, which takes this path. The diagnostic may therefore receive two strings where it got one, if its trench leaves something behind. Whether it counts the strings still has to be checked; it probably only reports them.

A test should pin down four things: all items within reach give exactly one message; one mark beyond reach gives a second message with its number and position while the other marks still move; a trench whose cables yield no polyline reports every mark and label and changes no binding; and LeftText, which needs no drawing, shows ten items without a tail and eleven with "и ещё 1".

@@ -104,6 +104,34 @@
       return Ui.Dialogs.Buttons(title, text, Actions) ?? Return;
    }
 
+   // сколько меток или надписей перечисляется в сообщении поимённо
+   private const int ListedMax = 10;
+
+   /// <summary>
+   /// message about the marks and labels that found no cable polyline to move to; an empty group is
+   /// omitted, and a long one shows its first ListedMax items and the number of the rest
+   /// </summary>
+   public static string LeftText(string name, IReadOnlyList<string> marks, IReadOnlyList<string> labels)
+   {
+      List<string> groups = new List<string>();
+      if (marks.Count > 0) groups.Add("метки: " + Shorten(marks));
+      if (labels.Count > 0) groups.Add("надписи: " + Shorten(labels));
+      return $"Траншея {name}: остались без кабеля — " + string.Join("; ", groups);
+
+      static string Shorten(IReadOnlyList<string> items)
+      {
+         string shown = string.Join(", ", items.Take(ListedMax));
+         return items.Count > ListedMax ? $"{shown} и ещё {items.Count - ListedMax}" : shown;
+      }
+   }
+
+   // метка или надпись с положением в единицах чертежа; многострочный текст сводится в одну строку
+   private static string ItemAt(string caption, double x, double y)
+   {
+      string line = string.Join(" ", caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      return $"{line} ({x.ToString(StringTable.Qm(), CultureInfo.InvariantCulture)}; {y.ToString(StringTable.Qm(), CultureInfo.InvariantCulture)})";
+   }
+
    /// <summary>
    /// Для каждой стёртой траншеи с кабелями — подтверждение; Return возвращает траншею,
    /// иначе стирание пишется в журнал, а метки и надписи переносятся на кабели. Возвращает строки сообщений
@@ -156,13 +184,16 @@
             // any answer other than Return logs and rebinds in one transaction. The log runs first
             // because it collects marks still bound to the old handle, which RebindMarks then
             // rewrites
+            (List<string> Marks, List<string> Labels) left;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                WriteErasedRecord(db, tr, handle, trenchName, cableNames, settings);
-               RebindMarks(db, tr, trenchId, handle);
+               left = RebindMarks(db, tr, trenchId, handle);
                tr.Commit();
             }
             messages.Add($"{StringTable.TY()}{trenchName}{StringTable.Cyx()}{string.Join(StringTable.GetString223(), cableNames)}{StringTable.CyY()}");
+            // what still points to the erased trench is named in a message of its own
+            if (left.Marks.Count > 0 || left.Labels.Count > 0) messages.Add(LeftText(trenchName, left.Marks, left.Labels));
          }
       }
       return messages;
@@ -224,15 +255,17 @@
    }
    /// <summary>
    /// rereads the cable handles from the erased trench and keeps only live polylines as rebinding
-   /// targets
-   /// </summary>
-   private static void RebindMarks(Database db, Transaction tr, ObjectId trenchId, string handle)
+   /// targets; returns descriptions of the marks and labels that were not moved
+   /// </summary>
+   private static (List<string> Marks, List<string> Labels) RebindMarks(Database db, Transaction tr, ObjectId trenchId, string handle)
    {
       // метки стёртой траншеи переходят на ближайшую живую полилинию её кабелей
       System.Collections.Generic.List<(ObjectId, Polyline)> lines = (ReadStoredData(tr, trenchId)?.GetValueOrDefault(StringTable.Cpp()) ?? StringTable.GetString30()).Split(',', StringSplitOptions.RemoveEmptyEntries)
          .Select(i => CableLayout.HandleToId(db, i)).Where(i => !i.IsNull && !i.IsErased && tr.GetObject(i, OpenMode.ForRead) is Polyline).Select(i => (i, (Polyline)tr.GetObject(i, OpenMode.ForRead))).ToList();
-      // with no target, marks and labels stay bound to the erased trench's handle
-      if (lines.Count == 0) return;
+      // with no target, marks and labels stay bound to the erased trench's handle; the loops below
+      // still run so that all of them are returned as left behind
+      List<string> leftMarks = new List<string>();
+      List<string> leftLabels = new List<string>();
       // 0.5 m expressed in drawing units: MetersPerUnit 0.001 gives 500 units, and a missing
       // setting gives 0.5
       double tol = 0.5 / (ProjectSettings.Load(db).MetersPerUnit ?? 1.0);
@@ -240,7 +273,7 @@
       bool anyMoved = false;
       foreach (CableLayout.ExistingTkMark mark in marks.Where(d => d.TrenchId == handle))
       {
-         // a mark with no polyline within tol keeps its old binding
+         // a mark with no polyline within tol keeps its old binding and is returned as left behind
          ObjectId? nearestLine = NearestPl(mark.X, mark.Y);
          if (nearestLine.HasValue)
          {
@@ -249,6 +282,10 @@
             mark.TrenchId = StringTable.Cfi() + CableLayout.HandleOf(lineId);
             mark.Slot = 0;
             anyMoved = true;
+         }
+         else
+         {
+            leftMarks.Add(ItemAt(mark.Number.ToString(CultureInfo.InvariantCulture), mark.X, mark.Y));
          }
       }
       if (anyMoved)
@@ -282,10 +319,15 @@
                   dictionary.Remove(StringTable.Nw());
                   dictionary[StringTable.GetString191()] = $"{StringTable.Cfi()}{CableLayout.HandleOf(lineId)}{StringTable.eu()}{fields[1]}{StringTable.eu()}{fields[2]}";
                   NzStore.Write(tr, mText, StringTable.aPj(), dictionary, lineId);
+                  continue;
                }
             }
-         }
-      }
+            // reached only by a label of this trench that was not rebound
+            leftLabels.Add(ItemAt(mText.Text, mText.Location.X, mText.Location.Y));
+         }
+      }
+      return (leftMarks, leftLabels);
+
       // distance is measured in the plane of each polyline's elevation, and extend false keeps the
       // closest point on the polyline. The nearest candidate within tol wins, and an empty set
       // gives a default tuple whose null id returns null
